Quitting through the pause menu saves the whole world in one pass: player stats, inventory, quests, the day/night clock, every numbered NPC, every numbered chest and the moving NPCs. A single misconfigured object stops that pass with a bare null reference or index error. Examples are a numbered object without its script, a missing "SUN", or a moving-NPC limit larger than the array. Everything after that point is left unsaved, and the player never reaches the main menu. Exit should report which object is wrong, skip it, and still finish saving and leave. A saved race id outside the known range should also be reported rather than silently leaving the race label blank.

Exit is the only path that persists the world. It calls Save for the player, then saves the inventory and quests on the same object, then the DayNightCycle on the object named "SUN". It then saves each NPC_Runner on the objects named " (1)", " (2)" and so on, each LootChestScript on "Box1", "Box2" and so on, and the timer and location of the first movingNPCsLimit entries of movingNPCs. Only after all of that does it load "MainMenu". Every step dereferences a lookup result directly, such as GetComponent<NPC_Runner>().Save() or movingNPCs[i].GetComponent<MovingNPC>().timer. The one failure it tolerates is a numbered object that does not exist, which ends the loop.

The problem is what happens on any other kind of misconfiguration. Suppose a scene object happens to be named " (3)" but carries no NPC_Runner. GetComponent returns null and Save throws. Exit stops right there. The chests and moving NPCs are never written, and LoadLevel never runs. The player presses quit and stays in the game. Their world state is half saved, because the player prefs were already flushed by Save, but the later objects were not. The same thing happens when "SUN" is renamed or missing, when movingNPCsLimit is larger than movingNPCs.Length, or when an array slot was left empty in the inspector. The comment above the moving-NPC loop even states the length rule, but nothing enforces it. Breaking it gives an IndexOutOfRangeException with no hint of which setting is at fault.

The code itself points to two ways to handle this. One is to wrap all of Exit in a try/catch. That would still abandon every save after the faulty object, and it would hide which object failed. The other is to check each lookup where it happens, report the exact object and the missing piece, skip only that object, and carry on. I am taking the second way. Exit's job is to save as much as it can and then leave, so one bad NPC should cost that NPC's state and nothing more.

For the numbered NPCs and chests, I keep the GameObject.Find result in a local instead of calling Find twice. The loop stops on a null result exactly as now. The extra "&& i != 0" term goes away: i starts at 1 and only grows, so that term is always true and dropping it changes nothing. When the object exists but lacks NPC_Runner or LootChestScript, Debug.LogError names the object and the missing script. The loop then moves on to the next number, so numbering still works as before. The print of each NPC name stays where it is.

For the components on the player and on "SUN", each is fetched into a local. Save is called when the component is present; otherwise a message says what was not saved. For "SUN", I tell apart a missing object and an object without DayNightCycle. Those two mistakes are fixed in different places, so the message should say which one it is.

For the moving NPCs, I first work out how many entries can actually be read. If movingNPCs is null, the count is zero, and I report it when the limit asked for more. If the limit is larger than the length, I report both numbers and use the length. Inside the loop, an empty slot or an entry without MovingNPC is reported by index or name and skipped with continue. The keys "timer" + name and "curLoc" + name are written exactly as before, so existing saves keep loading. The comment about the length rule becomes false under the new code, so I rewrite it to say what happens now. The remark about unique names stays.

Two examples show the effect. Take movingNPCs holding one merchant with movingNPCsLimit 2. Today, i = 1 indexes past the end, Exit throws after the chests are saved, and "MainMenu" never loads. After the change, the log says the limit 2 exceeds the 1 entry, the merchant's timer and curLoc are saved, and the menu loads. Now take " (1)" and " (2)" as valid NPCs and " (3)" without NPC_Runner. Today, NPCs 1 and 2 are saved and then Exit throws. After the change, 1 and 2 are saved, " (3)" is reported, the loop goes on to " (4)", stops when it is missing, and the chests and moving NPCs are still saved.

In Start, the race id chooses the label and the camera offset through a chain of ifs covering 0 to 9. Any other value, for example from a hand-edited or corrupt save, quietly leaves the label empty. I add a warning that gives the bad id. I leave the label and camera alone, so the visible behaviour does not change.

Things I deliberately keep unchanged: the order of the saves, the Time.timeScale reset, the newGame flag, and the final LoadLevel. A scene that is set up correctly, like the one where movingNPCs holds a single merchant and the limit is 1, produces exactly the same prefs and logs nothing new. Save itself is not touched, because it only writes fields.

A test should call Exit in a scene where the moving-NPC limit is larger than the array, and check that the valid entries' "timer" and "curLoc" keys are written. It should also cover a numbered object without NPC_Runner placed before a valid one, and check that the later object is still saved. In both cases the test should check that an error is logged rather than an exception thrown. A third case with the normal scene should confirm that no errors are logged.

@@ -214,6 +214,10 @@
 			raceText.GetComponent<Text>().text = "Goblin";
 			mainCam.transform.localPosition = shortRace;
 
+		}
+
+		if (race < 0 || race > 9) {
+			Debug.LogWarning("PlayerScript: saved race id " + race + " is not one of 0 to 9, so the race text stays empty.");
 		}
 
 
@@ -640,11 +644,33 @@
 
 
 
-		gameObject.GetComponent<InventoryScript>().Save();
-
-		gameObject.GetComponent<QuestOperator>().Save();
-
-		GameObject.Find("SUN").GetComponent<DayNightCycle>().Save();
+		// A missing piece is reported and skipped so the rest still saves and the menu still loads.
+		InventoryScript inventory = gameObject.GetComponent<InventoryScript>();
+		if (inventory != null) {
+			inventory.Save();
+		}
+		else {
+			Debug.LogError("PlayerScript.Exit: " + gameObject.name + " has no InventoryScript, the inventory was not saved.");
+		}
+
+		QuestOperator quests = gameObject.GetComponent<QuestOperator>();
+		if (quests != null) {
+			quests.Save();
+		}
+		else {
+			Debug.LogError("PlayerScript.Exit: " + gameObject.name + " has no QuestOperator, the quests were not saved.");
+		}
+
+		GameObject sun = GameObject.Find("SUN");
+		if (sun == null) {
+			Debug.LogError("PlayerScript.Exit: no object named SUN, the time of day was not saved.");
+		}
+		else if (sun.GetComponent<DayNightCycle>() == null) {
+			Debug.LogError("PlayerScript.Exit: SUN has no DayNightCycle, the time of day was not saved.");
+		}
+		else {
+			sun.GetComponent<DayNightCycle>().Save();
+		}
 
 	
 		// Saves the objects named " (1)", " (2)" and so on. It stops at the first missing number,
@@ -653,12 +679,19 @@
 
 		while (i < 999) {
 
-			if (GameObject.Find(" (" + i + ")") == null && i != 0) {
+			GameObject npc = GameObject.Find(" (" + i + ")");
+
+			if (npc == null) {
 				break;
 			}
 
-			
-			GameObject.Find(" (" + i + ")").GetComponent<NPC_Runner>().Save();
+			NPC_Runner runner = npc.GetComponent<NPC_Runner>();
+			if (runner != null) {
+				runner.Save();
+			}
+			else {
+				Debug.LogError("PlayerScript.Exit: \"" + npc.name + "\" has no NPC_Runner, its state was not saved.");
+			}
 			print(" (" + i + ")");
 			
 			
@@ -673,11 +706,19 @@
 		// Box1 to Box99, stopping at the first gap in the numbering.
 		while (i < 100) {
 			
-			if (GameObject.Find("Box" + i) == null && i != 0) {
+			GameObject box = GameObject.Find("Box" + i);
+
+			if (box == null) {
 				break;
 			}
 
-			GameObject.Find("Box" + i).GetComponent<LootChestScript>().Save();
+			LootChestScript chest = box.GetComponent<LootChestScript>();
+			if (chest != null) {
+				chest.Save();
+			}
+			else {
+				Debug.LogError("PlayerScript.Exit: " + box.name + " has no LootChestScript, its contents were not saved.");
+			}
 			
 			
 			i++;
@@ -686,13 +727,36 @@
 
 
 
-		// movingNPCsLimit must not exceed movingNPCs.Length. Keys are built from object names, so
-		// those names must be unique.
-		for (i = 0; i < movingNPCsLimit; i++) {
-
-			float curTimer = movingNPCs[i].GetComponent<MovingNPC>().timer;
+		// A movingNPCsLimit above movingNPCs.Length is reported and only the existing entries are
+		// saved. Keys are built from object names, so those names must be unique.
+		int movingCount = movingNPCsLimit;
+		if (movingNPCs == null) {
+			if (movingCount > 0) {
+				Debug.LogError("PlayerScript.Exit: movingNPCsLimit is " + movingCount + " but movingNPCs is not set.");
+			}
+			movingCount = 0;
+		}
+		else if (movingCount > movingNPCs.Length) {
+			Debug.LogError("PlayerScript.Exit: movingNPCsLimit " + movingCount + " exceeds the " + movingNPCs.Length + " entries of movingNPCs.");
+			movingCount = movingNPCs.Length;
+		}
+
+		for (i = 0; i < movingCount; i++) {
+
+			if (movingNPCs[i] == null) {
+				Debug.LogError("PlayerScript.Exit: movingNPCs[" + i + "] is empty, skipped.");
+				continue;
+			}
+
+			MovingNPC mover = movingNPCs[i].GetComponent<MovingNPC>();
+			if (mover == null) {
+				Debug.LogError("PlayerScript.Exit: " + movingNPCs[i].name + " has no MovingNPC, its position was not saved.");
+				continue;
+			}
+
+			float curTimer = mover.timer;
 			string curName = movingNPCs[i].name;
-			int curLoc = movingNPCs[i].GetComponent<MovingNPC>().curLoc;
+			int curLoc = mover.curLoc;
 
 			PlayerPrefs.SetFloat("timer" + curName, curTimer);
 			PlayerPrefs.SetInt("curLoc" + curName, curLoc);
